Simplify how the parallel make selection gathers its scope. The steps for taking a unit into the selection are written out twice, once for the program units folder and once for a single unit or its content. The two copies already differ: the folder one gathers a unit's elements again even if that unit was collected before. The lazy set-up check is also repeated per set, and some simple decisions are spread over several returns. Each rule should exist once, so that a later change cannot miss a copy. Scope, collected objects, collected units and the default-unit answer must stay as they are.

The core of the problem is the unit handling. When the selected object is the program units folder, the code loops over unitService.GetUnits(true) and, for each unit, sets m_IsDefaultUnitInSelection if needed, adds the unit's core object to m_UnitsInSelection and calls AddUnitElementsToObjectsInScope. When the selected object is anything else, the code asks GetContainingUnit for one unit and then performs the same three steps. This is one rule with two bodies.

The two bodies are not quite the same. The single-unit branch tests the result of m_UnitsInSelection.Add and gathers elements only for a unit that is new. The folder branch ignores that result and always gathers. The existing comment admits this and relies on the HashSet to absorb the repeated blocks. The result is correct, but a reader has to work out whether the difference is intended, and nothing in these lines suggests that it is needed.

An example shows the cost. Suppose the PLC has a default unit D and a further unit A, and the selection holds A followed by the program units folder. Today A is collected first and its elements are read. The folder then yields D, which is new, and A, for which Add returns false, yet AddUnitElementsToObjectsInScope still runs. That makes three element reads for two units, and the last read contributes nothing new.

With a single CollectUnit method, the same selection gives two reads. A is added and read, D is added and read, and the second visit to A returns early because Add reports false. m_UnitsInSelection holds A and D in both cases, m_IsDefaultUnitInSelection is true in both cases, and the object set contains the same blocks, as long as reading a unit twice in a row yields the same elements, which it probably does.

If the order is reversed, with the folder first and A second, the present code already reads each unit only once, because the single-unit branch checks Add. The new code does the same. So the outcome no longer depends on which branch meets a unit first, and this is the property I want the shared method to guarantee.

The order inside CollectUnit matters a little. The default-unit flag has to be updated before the early return, as both branches do today, so that the flag never depends on whether the unit is new. I write it as m_IsDefaultUnitInSelection |= unit.IsDefaultUnit, which can only turn the flag on and never off. A plain assignment would be wrong, because a later ordinary unit would erase the fact that the default unit was seen.

I fold the element gathering into CollectUnit instead of keeping AddUnitElementsToObjectsInScope as a separate step. Both calls to it sit in the two branches I am merging, so it would be left with one caller and one line of reasoning split over two methods. The comment about LOB elements stays with the code it describes. If GetContainingUnit ever returned null, reading IsDefaultUnit would fail just as it does now, only one call deeper, so I leave that alone.

The second repetition is the lazy set-up. One getter checks m_ObjectsInScope for null and the other checks m_UnitsInSelection, and both call InitializeObjectsInScope. Since that method assigns both fields one directly after the other, the two checks ask the same question. I put the question into EnsureObjectsInScope, which tests m_ObjectsInScope alone, and I state in a comment why one field is enough.

Re-entry needs care here. InitializeObjectsInScope assigns the new sets before it fills them, and its comment explains that this keeps the ObjectsInScope getter from starting the method again during the fill. EnsureObjectsInScope looks at the same field, so the protection holds: once the field is assigned, a nested read simply returns the set being filled. For that reason I keep the assignments first and do not build the sets in local variables and publish them at the end.

InitializeObjectsInScope then only hands over to DetermineObjectsInScope, whose body is the switch on Scope. Two methods with nearly the same name make the reader ask which one to call, and calling the inner one directly would fill sets that may not exist or are not fresh. I move the switch into InitializeObjectsInScope, so resetting and filling cannot be separated. The cases themselves are unchanged.

IsPlcOrDefaultUnit starts by calling InitializeObjectsInScope on every call. It would be tempting to call EnsureObjectsInScope there too, but that would no longer replace the sets with fresh ones, and someone holding a set or changing the selection list could notice. This work is about structure and not about when the sets are rebuilt, so the rebuild stays. Only the two tests and three returns after it become one boolean expression. With Scope equal to Units, it yields true exactly when the flag is set. With Plc it yields true regardless, and with Blocks it yields false.

The branch for system folders gets the same treatment. It now checks !m_Plc.HasUnits, returns Plc, and otherwise returns Units. A conditional expression on m_Plc.HasUnits says this directly without the negation. For a system folder on a PLC without units, HasUnits is false and the result is Plc before and after; with units it is Units before and after. HasUnits is still read once and only when the folder check succeeds.

Nothing in the public surface moves. The make workflow constructs this class with the selected objects, the command, the PLC info and a full-rebuild flag, and uses it through IParallelMakeSelection, so it needs no adjustment. The new methods are private, and the two that disappear are private as well. I considered a general set-building helper for all scopes, but the Blocks, Units and Plc cases start from different inputs, and such a helper would hide more than it saves.

A test should pin the unit handling above all. A selection of one unit plus the program units folder, in both orders, should give the same units and objects and ask each unit for its elements once. Selecting the folder on a PLC whose units include the default one should make IsPlcOrDefaultUnit return true, while selecting only an ordinary unit should return false. A further case should read the units before the objects, and the reverse on a fresh instance, to show that either getter triggers the shared fill. Last, a system folder should be tried with HasUnits true and false.

@@ -42,10 +42,7 @@
         {
             get
             {
-                if (m_ObjectsInScope == null)
-                {
-                    InitializeObjectsInScope();
-                }
+                EnsureObjectsInScope();
                 return m_ObjectsInScope;
             }
         }
@@ -76,10 +73,7 @@
         {
             get
             {
-                if (m_UnitsInSelection == null)
-                {
-                    InitializeObjectsInScope();
-                }
+                EnsureObjectsInScope();
                 return m_UnitsInSelection;
             }
         }
@@ -129,17 +123,8 @@
             // Rebuilds the scope sets on each call because the default-unit flag is only set while
             // units are collected.
             InitializeObjectsInScope();
-            if (Scope == ParallelMakeScope.Plc)
-            {
-                return true;
-            }
-
-            if (Scope == ParallelMakeScope.Units && m_IsDefaultUnitInSelection)
-            {
-                return true;
-            }
-
-            return false;
+            return Scope == ParallelMakeScope.Plc
+                || (Scope == ParallelMakeScope.Units && m_IsDefaultUnitInSelection);
         }
 
 
@@ -164,14 +149,18 @@
             }
             if (SelectedObjects.Any(b => MakeUtil.IsSystemFolder(b, true)))
             {
-                if (!m_Plc.HasUnits)
-                {
-                    return ParallelMakeScope.Plc;
-                }
-
-                return ParallelMakeScope.Units;
+                return m_Plc.HasUnits ? ParallelMakeScope.Units : ParallelMakeScope.Plc;
             }
             return ParallelMakeScope.Blocks;
+        }
+
+        private void EnsureObjectsInScope()
+        {
+            // Both sets are always assigned together, so checking one of them is enough.
+            if (m_ObjectsInScope == null)
+            {
+                InitializeObjectsInScope();
+            }
         }
 
         void InitializeObjectsInScope()
@@ -181,11 +170,7 @@
             // the fill.
             m_ObjectsInScope = new HashSet<IIECPLObject>();
             m_UnitsInSelection = new HashSet<ICoreObject>();
-            DetermineObjectsInScope();
-        }
-
-        private void DetermineObjectsInScope()
-        {
+
             switch (Scope)
             {
                 case ParallelMakeScope.Blocks:
@@ -225,36 +210,28 @@
                     // folder selected, select all units
                     foreach (var unit in unitService.GetUnits(true))
                     {
-                        if (unit.IsDefaultUnit)
-                        {
-                            m_IsDefaultUnitInSelection = true;
-                        }
-                        // This branch adds unit elements even when the unit was already collected;
-                        // the HashSet absorbs the repeated blocks.
-                        m_UnitsInSelection.Add(unit.CoreObject);
-                        AddUnitElementsToObjectsInScope(unit);
+                        CollectUnit(unit);
                     }
                 }
                 else
                 {
                     // unit or unit content selected
-                    var unit = unitService.GetContainingUnit(selectedObject);
-                    if (unit.IsDefaultUnit)
-                    {
-                        m_IsDefaultUnitInSelection = true;
-                    }
-                    // Add returns false for a unit already collected, so its elements are not
-                    // gathered again.
-                    if (m_UnitsInSelection.Add(unit.CoreObject))
-                    {
-                        AddUnitElementsToObjectsInScope(unit);
-                    }
-                }
-            }
-        }
-
-        private void AddUnitElementsToObjectsInScope(ISplSwUnit unit)
-        {
+                    CollectUnit(unitService.GetContainingUnit(selectedObject));
+                }
+            }
+        }
+
+        private void CollectUnit(ISplSwUnit unit)
+        {
+            m_IsDefaultUnitInSelection |= unit.IsDefaultUnit;
+
+            // Several selected objects can lead to the same unit. Add returns false for a unit
+            // already collected, so its elements are gathered only once.
+            if (!m_UnitsInSelection.Add(unit.CoreObject))
+            {
+                return;
+            }
+
             // Only elements of type LOB enter the scope; other unit elements are left out.
             var unitLob = unit.GetUnitElementsByTypes(SplUnitCodeElementType.LOB);
             foreach (var lob in unitLob)
